Callers that get a list of common-name groups often only want to know whether the groups are homogeneous. Today that means walking the whole list themselves and turning every item into a bean that holds its native handle until the finalizer runs, even for groups they immediately discard. The list should be able to say whether every group is homogeneous and how many are. It should also hand back only the mixed groups. Handles for groups it does not return should be released at once rather than left for collection.

Two wrappers share this space. CommonNameGroupAllergyList holds one native handle in _pointer. It exposes Allergies, which wraps a fresh AllergyList on every read, and Homogeneous, which calls CommonNameGroupAllergyList_isHomogeneous and compares the char result with '\0'. CommonNameGroupAllergyListList passes its getItem, getCount and release exports to AbstractDalverexList and builds items through GetInstance. The doc comment on GetInstance says that each item becomes a bean whose finalizer releases the item handle. So every handle that getItem gives out is probably owned, and CommonNameGroupAllergyList_release is meant for it.

The gap shows up with the homogeneity flag. It is the only scalar fact a group carries. The obvious questions about a list are "are all of these homogeneous" and "which ones are not". Neither can be answered without touching every item. The only route the file offers is GetInstance, which allocates a finalizable bean per item. A caller who checks five groups and keeps one leaves four native handles alive until the garbage collector gets around to them. If the caller remembers to call Dispose on each, it only has to write the same loop every time.

I want the flag check to work on a raw handle, so the list can look at an item without wrapping it. I will move the comparison out of the Homogeneous getter into an internal static IsHomogeneous(int pointer) on CommonNameGroupAllergyList. The getter then calls it with _pointer, so the property's result stays exactly as it is now: any non-zero char is true. Keeping the export call in one place also keeps the '\0' rule in one place for the list code to reuse.

On the list side, a private ReadHomogeneous(int index) fetches the handle with CommonNameGroupAllergyListList_getItem, reads the flag through IsHomogeneous, and releases the handle in a finally block. It can reach the release export because it is internal static on the bean class. With that helper I add two properties. AllHomogeneous returns false at the first mixed group and true otherwise. HomogeneousCount counts the groups whose flag is set. Both read the count once through CommonNameGroupAllergyListList_getCount(_pointer), the same way the existing Dispose already uses _pointer directly. I do not lean on whatever enumeration the base class offers, because that would go through GetInstance and defeat the point.

GetMixedGroups needs to keep some handles, so it cannot use ReadHomogeneous. It fetches each handle itself. Homogeneous ones are released on the spot. Mixed ones go through GetInstance, so they become ordinary beans with their usual finalizer and Dispose, and they are collected into a List and returned as an array. That needs System.Collections.Generic, so the using list grows by one line. I could have returned every group with a flag attached, or added a predicate parameter. But the file's only per-group fact is this flag, and a method named for the one useful filter is easier to call from the service layer. That layer today just wraps a single handle with new CommonNameGroupAllergyList(p).

Take a list of three groups whose isHomogeneous chars are 1, '\0' and 1. Today a caller wanting the mixed ones creates three beans and keeps three handles alive until finalization unless it disposes them by hand. With the new members, AllHomogeneous reads index 0 and then index 1, returns false, and has released both handles before returning. HomogeneousCount reads all three and returns 2. GetMixedGroups returns an array of length one holding the bean for index 1, and the handles for indices 0 and 2 are already released.

For an empty list, where getCount returns 0, AllHomogeneous returns true, HomogeneousCount returns 0 and GetMixedGroups returns an empty array. The vacuous true is deliberate, and I will say so in the summary so nobody reads it as a bug. If getItem throws midway, ReadHomogeneous has nothing to release yet. If the flag call throws, the finally still releases the handle. In GetMixedGroups, a throw partway through would leave the beans already collected to their finalizers, which is no worse than today.

The header comment has to mention the new queries and the fact that they release what they do not return. The GetInstance doc comment also gets a line, so readers do not assume every handle fetched from the list ends up in a bean. Nothing existing changes shape: the constructors, the exports, both Dispose methods and GetInstance keep their signatures and behaviour. Homogeneous still returns the same Boolean. Callers that wrap a handle directly still compile and get the same object.

A test should fake or stub a list with mixed flags and pin several things. AllHomogeneous stops at the first mixed group. HomogeneousCount matches the number of non-zero flags. GetMixedGroups returns beans only for the zero flags, in list order. Release is called exactly once for every handle that is not returned. A second case should cover the empty list and the all-homogeneous list, where GetMixedGroups comes back empty and every fetched handle is released.

@@ -3,9 +3,12 @@
  * handle in _pointer and served by dorroro.dll exports. Allergies wraps the returned handle in a
  * new AllergyList on each read, and Homogeneous turns the export's char result into a Boolean. The
  * outer list type gives its three exports to AbstractDalverexList and builds each item through
- * GetInstance.
+ * GetInstance. The list can also report whether every group is homogeneous, how many are, and
+ * hand back only the mixed groups; item handles it does not hand back are released before it
+ * returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -50,8 +53,16 @@
 		{
 			get
 			{
-				return CommonNameGroupAllergyList_isHomogeneous(_pointer) != '\0';
+				return IsHomogeneous(_pointer);
 			}
+		}
+
+		/// <summary>
+		/// Reads the homogeneous flag of the group behind a raw handle; any non-zero char counts as true.
+		/// </summary>
+		internal static Boolean IsHomogeneous(int pointer)
+		{
+			return CommonNameGroupAllergyList_isHomogeneous(pointer) != '\0';
 		}
 
 
@@ -68,15 +79,90 @@
 		[DllImport("dorroro.dll", EntryPoint = "CommonNameGroupAllergyListList_release")]
 		internal static extern void CommonNameGroupAllergyListList_release(int list);
 
+		/// <summary>
+		/// Fetches the item handle at index, reads its homogeneous flag and releases the handle again.
+		/// </summary>
+		private Boolean ReadHomogeneous(int index)
+		{
+			int item = CommonNameGroupAllergyListList_getItem(_pointer, index);
+			try
+			{
+				return CommonNameGroupAllergyList.IsHomogeneous(item);
+			}
+			finally
+			{
+				CommonNameGroupAllergyList.CommonNameGroupAllergyList_release(item);
+			}
+		}
+
 		internal CommonNameGroupAllergyListList(int pointer) : base(pointer, CommonNameGroupAllergyListList_getItem, CommonNameGroupAllergyListList_getCount, CommonNameGroupAllergyListList_release)
 		{ }
 
 		/// <summary>
 		/// Each item returned becomes a bean whose finalizer releases the item handle.
+		/// The homogeneity queries below release the handles of items they do not return.
 		/// </summary>
 		internal override CommonNameGroupAllergyList GetInstance(int value)
 		{
 			return new CommonNameGroupAllergyList(value);
+		}
+
+		/// <summary>
+		/// True when every group in the list is homogeneous; an empty list counts as homogeneous.
+		/// </summary>
+		public Boolean AllHomogeneous
+		{
+			get
+			{
+				int count = CommonNameGroupAllergyListList_getCount(_pointer);
+				for (int i = 0; i < count; i++)
+				{
+					if (!ReadHomogeneous(i))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		public int HomogeneousCount
+		{
+			get
+			{
+				int count = CommonNameGroupAllergyListList_getCount(_pointer);
+				int homogeneous = 0;
+				for (int i = 0; i < count; i++)
+				{
+					if (ReadHomogeneous(i))
+					{
+						homogeneous++;
+					}
+				}
+				return homogeneous;
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups that are not homogeneous, in list order; the caller owns the returned beans.
+		/// </summary>
+		public CommonNameGroupAllergyList[] GetMixedGroups()
+		{
+			int count = CommonNameGroupAllergyListList_getCount(_pointer);
+			List<CommonNameGroupAllergyList> mixed = new List<CommonNameGroupAllergyList>();
+			for (int i = 0; i < count; i++)
+			{
+				int item = CommonNameGroupAllergyListList_getItem(_pointer, i);
+				if (CommonNameGroupAllergyList.IsHomogeneous(item))
+				{
+					CommonNameGroupAllergyList.CommonNameGroupAllergyList_release(item);
+				}
+				else
+				{
+					mixed.Add(GetInstance(item));
+				}
+			}
+			return mixed.ToArray();
 		}
 
 		public void Dispose()
